On the information menu every press counts, even when an earlier one is still being carried out. Two quick taps on a link ask for its page twice, and a tap on the inquiry button followed by one on the back button asks for two different scenes. One press on a link should open one page. The links should answer again once the player returns from the browser, or after about two seconds if it never takes over. Leaving the menu must stay possible while a page is opening. Once a scene change has been requested, no button should respond any more.

The menu is drawn in OnGUI, and each button follows the same shape: LangManager.Draw returns true when the button is pressed, and the body of the if acts at once. For the links that body is a call such as OnClickAgreement() or OnClickGoldNotReflect(); for the last two buttons it is comSceneChanger.Change with a scene name. Nothing between the press and the action asks whether an earlier press is still being carried out.

That matters here because neither action is finished when the call returns. The gold handler ends in Application.OpenURL(url), and the other link handlers probably end the same way. Opening a page hands the address to the system, and the browser needs a moment to come to the front. During that moment the menu is still on screen and still takes touches. The scene buttons have a similar gap, since a scene change probably takes effect at the end of the frame at the earliest, and later if SceneChanger plays a transition.

Take a player who taps the terms link when Time.realtimeSinceStartup is 10.0 and taps it again at 10.3, before the browser appears. Under the present code both taps make Draw return true, so OnClickAgreement() runs twice and the page is requested twice. Depending on the device that leaves two tabs, or a browser that reloads while the player starts to read. A second tap that lands on the neighbouring link is worse, because the page the player wanted ends up behind another one.

The second example is the scene pair. A tap on the inquiry button calls Change("Inquiry"). If the menu is still drawn when the player taps the back button, Change("OtherMenu") follows. Which scene wins is then left to SceneChanger. It may well have a guard of its own, which still has to be checked, but this menu should not send contradictory requests in the first place.

I want one small state that says which presses are still welcome, and three values cover it. READY means every button answers. LINK_OPENING means a page has just been handed over, so the links are quiet. LEAVING means a scene change has been requested and nothing answers. Two separate booleans could hold the same facts, but they would allow combinations that need explaining, such as a page opening while the menu is already leaving. With one value the later, stronger state simply replaces the weaker one.

The links and the scene buttons deserve different rules. While a page is opening, a second link is the unwanted thing, but the way out is not. If the device has no browser, or the page request goes nowhere, the player must still be able to go back immediately. So BeginOpenLink accepts a press only in READY, while BeginChangeScene refuses only in LEAVING. A link tapped at 10.0 followed by the back button at 10.3 therefore still gives one page request and one Change("OtherMenu"), just as it does today.

The harder question is when the links should wake up again. On a phone the natural signal is the return from the browser: Unity pauses the application when another one takes the screen and calls OnApplicationPause with false when it resumes. Waking the links there means that a player who closes the browser after half a second can open the next page without waiting. That is the ordinary way to use this menu, reading one page and then the next, so it should not feel slower.

The pause signal cannot be the only one, though. In the editor, or on a desktop where the browser opens beside the game, a pause may never come, and the links would then be dead until the scene is reloaded. The same holds on a device where no browser starts. Update therefore ends the wait once LINK_WAIT_SECONDS, two seconds, has passed since the link was accepted. The value is a judgement: long enough to absorb an impatient double tap, short enough that a retry after a failed launch does not feel blocked. A browser that needs longer than that can still be asked twice, and I accept it.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because the wait is about a person's fingers and should not stretch if the time scale is ever changed or stopped. Whether that clock keeps running while the application is suspended may differ between platforms, but nothing depends on it, since the resume already puts the state back to READY. In the first example the tap at 10.3 finds LINK_OPENING and is dropped, and a tap at 12.1 is accepted, because Update has restored READY at the first frame from 12.0 onwards.

Both ways back to READY check that the state is LINK_OPENING, and that check is essential. Suppose the player taps a link, then the back button, and the browser comes up before the scene is gone. On return OnApplicationPause(false) runs while the state is LEAVING. If it reset the state without looking, the buttons would come alive again in the middle of the scene change, which is the very gap I want to close. A resume that has nothing to do with a link, for example after a phone call, finds READY and changes nothing.

LEAVING has no way back, and that is deliberate. The Information scene carries SceneChanger, Numer0nSetting and InformationScript together, so a fresh visit to the menu probably builds a new component that starts in READY. The one risk is a Change call that declines to do anything: the menu would then stay silent. With fixed scene names such as "Inquiry" and "OtherMenu" I consider that unlikely, but it is worth confirming in SceneChanger.

I place the check after the draw call, as the right-hand side of the &&, and the order is important. Draw has to run on every pass, both to paint the button and to keep Unity's control numbering steady. If the state were asked first, a quiet button would vanish for up to two seconds. It also means BeginOpenLink, which changes the state, runs only on a real press. Setting GUI.enabled to false was the other candidate, but it would probably grey the buttons out, and whether Draw respects it is something I would have to check. Ignoring the press leaves the look of the menu alone.

Guarding inside each link handler would also work, but then the rule for links and the rule for scenes would live in different places. With the check in the conditions, all six buttons read the same way, and the handlers keep their single task of choosing an address and opening it. The addresses, the scene names and the button positions do not need to change.

A test should pin down the sequence rather than the drawing. Two link presses 0.3 seconds apart give one page; a press after the two seconds, or after OnApplicationPause(false), gives another. A link followed by the back button still leaves. The inquiry button followed by the back button yields only Change("Inquiry"), and a link pressed after either scene button opens nothing, even if the application is paused and resumed in between. On a real device I would also tap two neighbouring links quickly, since the delay before the browser appears is what makes the problem possible.

@@ -15,6 +15,23 @@
 	private NmLang nmLang;
 	public AudioSource gAudio;
 
+	/// <summary>
+	/// ボタンの受付状態
+	/// </summary>
+	private enum PressState {
+		// Every button answers.
+		READY,
+		// A page has been handed to the browser: the links are quiet, the scene buttons still answer.
+		LINK_OPENING,
+		// A scene change has been requested: no button answers until the scene is gone.
+		LEAVING
+	}
+
+	// How long the links stay quiet when the browser never takes over the screen.
+	private const float LINK_WAIT_SECONDS = 2.0f;
+	private PressState pressState = PressState.READY;
+	private float linkOpenedTime = 0.0f;
+
 	void Awake() {
 		comSceneChanger = GetComponent("SceneChanger") as SceneChanger;
 		comNmSetting = GetComponent("Numer0nSetting") as Numer0nSetting;
@@ -28,6 +45,22 @@
 	}
 
 	void Update() {
+		// Where the game is not paused by the browser (editor, desktop, no browser at all),
+		// the wait ends here, so that the links do not stay quiet for good.
+		if (pressState == PressState.LINK_OPENING
+			&& Time.realtimeSinceStartup - linkOpenedTime >= LINK_WAIT_SECONDS) {
+			pressState = PressState.READY;
+		}
+	}
+
+	/// <summary>
+	/// ブラウザから戻ったらリンクの受付を再開する.
+	/// </summary>
+	void OnApplicationPause(bool isPaused) {
+		// LEAVING is kept on purpose: coming back must not wake the buttons during a scene change.
+		if (!isPaused && pressState == PressState.LINK_OPENING) {
+			pressState = PressState.READY;
+		}
 	}
 
 	void OnGUI() {
@@ -46,7 +79,8 @@
 		float top = 30;
 		Rect recButton_01 = LangManager.GetCenter(LangMsg.LANG472);
 		recButton_01.y = CommonFunc.GetYFromPercent(top);
-		if (LangManager.Draw(LangMsg.LANG472, recButton_01)) {
+		// Draw comes first in each condition, so a button stays on screen while it is quiet.
+		if (LangManager.Draw(LangMsg.LANG472, recButton_01) && BeginOpenLink()) {
 			OnClickAgreement();
 		}
 
@@ -54,7 +88,7 @@
 		top += 10;
 		Rect recButton_02 = LangManager.GetCenter(LangMsg.LANG473);
 		recButton_02.y = CommonFunc.GetYFromPercent(top);
-		if (LangManager.Draw(LangMsg.LANG473, recButton_02)) {
+		if (LangManager.Draw(LangMsg.LANG473, recButton_02) && BeginOpenLink()) {
 			OnClickOmmercialLaw();
 		}
 
@@ -62,7 +96,7 @@
 		top += 10;
 		Rect recButton_03 = LangManager.GetCenter(LangMsg.LANG474);
 		recButton_03.y = CommonFunc.GetYFromPercent(top);
-		if (LangManager.Draw(LangMsg.LANG474, recButton_03)) {
+		if (LangManager.Draw(LangMsg.LANG474, recButton_03) && BeginOpenLink()) {
 			OnClickPrivacyPolicy();
 		}
 
@@ -70,7 +104,7 @@
 		top += 10;
 		Rect recButton_04 = LangManager.GetCenter(LangMsg.LANG476);
 		recButton_04.y = CommonFunc.GetYFromPercent(top);
-		if (LangManager.Draw(LangMsg.LANG476, recButton_04))
+		if (LangManager.Draw(LangMsg.LANG476, recButton_04) && BeginOpenLink())
 		{
 			OnClickGoldNotReflect();
 		}
@@ -79,7 +113,7 @@
 		top += 10;
 		Rect recButton_05 = LangManager.GetCenter(LangMsg.LANG475);
 		recButton_05.y = CommonFunc.GetYFromPercent(top);
-		if (LangManager.Draw(LangMsg.LANG475, recButton_05)) {
+		if (LangManager.Draw(LangMsg.LANG475, recButton_05) && BeginChangeScene()) {
 			//お問い合わせ画面へ遷移
 			comSceneChanger.Change("Inquiry");
 		}
@@ -88,7 +122,7 @@
 		Rect recButton_back = LangManager.GetCenter(LangMsg.LANG009);
 		// The back button sits 50 above the bottom of the client area.
 		recButton_back.y = CommonFunc.ClientHeight - 50 - recButton_back.height;
-		if (LangManager.Draw(LangMsg.LANG009, recButton_back)) {
+		if (LangManager.Draw(LangMsg.LANG009, recButton_back) && BeginChangeScene()) {
 			//その他メニューに戻る
 			comSceneChanger.Change("OtherMenu");
 		}
@@ -168,6 +202,41 @@
 		}
 		
 		Application.OpenURL(url);
+	}
+
+	/// <summary>
+	/// リンクを開いてよいか判定し、よければリンクの受付を止める.
+	/// </summary>
+	/// <returns>true: 開いてよい / false: この押下は無視する</returns>
+	private bool BeginOpenLink()
+	{
+		// A second press before the browser is in front would ask for another page
+		// on top of the first one.
+		if (pressState != PressState.READY)
+		{
+			return false;
+		}
+
+		pressState = PressState.LINK_OPENING;
+		linkOpenedTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	/// <summary>
+	/// 画面遷移してよいか判定し、よければ全ボタンの受付を止める.
+	/// </summary>
+	/// <returns>true: 遷移してよい / false: この押下は無視する</returns>
+	private bool BeginChangeScene()
+	{
+		// The player may leave while a page is still opening, so only a scene change
+		// that is already under way turns the press down.
+		if (pressState == PressState.LEAVING)
+		{
+			return false;
+		}
+
+		pressState = PressState.LEAVING;
+		return true;
 	}
 
 	void OnDestroy() {
